The factory that turns server entries and connector XML into objects fails quietly or with vague messages. An FSObjType value other than "0" or "1" is silently treated as a File in the XML form and as a plain Item in the JSON form. An unknown connector type comes back as null with no log at all. The root-name error does not say what the root was called, and malformed connector XML escapes with nothing logged. Each of these cases should leave a log entry that names the value at fault. Every result and exception should stay exactly as it is today.

The factory has two jobs. It decides which kind of Item to build from a server entry, and it decides which connector to build from a piece of connector XML. Both decisions rest on a single value: the FSObjType field for entries, and the root name plus the first child's name for connectors. When that value is not one the factory expects, the code still produces something, or nothing, and in most of those cases it leaves no trace. That is the weakness I want to fix. I do not want to change the mapping. I only want each odd case to say what it saw.

Start with the XML overload of CreateItem. It reads FSObjType through BaseConnector.findXmlValue. An absent or empty value gives an Item and "1" gives a Folder. Everything else falls into the final else and becomes a File. That branch is meant for "0", but it also takes "2", "true", or whatever else a server might send. Take an entry whose FSObjType is "2". Today it becomes a File, and nobody can tell later that the value was unexpected. After the change it still becomes a File, but the log first records "unexpected FSObjType value '2' in entry; treating it as a File". An entry with "0" still becomes a File and logs nothing.

The JSON overload maps the same field differently, and its summary comment says so. Only "1" gives a Folder and only "0" gives a File. A missing field or any other value gives a plain Item. For a missing property, Property("FSObjType")?.Value yields null, so field is null and the Item is correct and expected. A present but unknown value, such as "3", is the suspicious case, and it lands in the same else branch with no sign of it. I will log only when field is non-empty there, so entries without the property stay quiet. A property holding JSON null also gives an empty string through ToString, so it stays quiet too, which matches how the XML form treats an empty value.

I am deliberately not making the two overloads agree on what an unknown value becomes. Callers in the List and Item connectors depend on today's results, and the XML and JSON paths may feed different callers that have come to expect them. Changing the mapping would be a behaviour change disguised as error handling. The log messages state which kind of object was chosen, "File" in one case and "plain Item" in the other. Anyone reading the logs can then see the difference between the two paths without reading the code.

Both overloads' comments describe the mapping, so both need a sentence saying unknown values are logged. The XML comment sits just above the findXmlValue call. The JSON one is the summary on the method.

Next is CreateConnector with an XmlNode. A root with the wrong name logs "top level node is not named BaseConnector". That tells me something is wrong but not what the root actually was. I will include node.Name and use the cBaseConnector constant in the text. A document whose root is Other then logs "top level node is named 'Other' but must be named BaseConnector". It still returns null.

The empty-root message, "node's first child is null", has the same flaw. It describes the code, not the input. I will phrase it in terms of the connector: the BaseConnector node has no children, and a child named ItemConnector was expected. The return value stays null.

The largest gap in the connector path is the last branch. If the first child is anything other than ItemConnector, the method returns null, and the comment admits it does so without logging. From a caller's side this looks the same as the logged failures above it, but it leaves nothing to go on. Take "<BaseConnector><ListConnector/></BaseConnector>". Today the result is null with an empty log. After the change it is still null, and the log reads "unrecognised connector type 'ListConnector' under BaseConnector; expected ItemConnector". The message also covers a subtler case. LoadXml keeps comments, so a comment placed before ItemConnector makes FirstChild a comment node. Its name, "#comment", then shows up in the message and points straight at the cause. I will rewrite the comment above that return so it no longer claims the branch is silent.

The string overload of CreateConnector calls LoadXml, and its comment notes that malformed input throws and nothing catches it. I considered returning null there to match the other failure paths. That would turn an exception into a null for every caller that passes bad XML, and a caller may already rely on catching XmlException. So I will catch XmlException only, log "connector XML is not well-formed: " followed by the exception's message, and rethrow with a bare throw so the type and stack trace are unchanged. The exception message from the XML reader already carries line and position, so I will not repeat them. A null string makes LoadXml throw a different exception, which is outside this catch and keeps behaving as it does now. The summary comment will say that malformed input is logged and the exception rethrown.

For logging I use Logger.LogError throughout, because it is the only logging call the factory already makes. A warning level might suit the FSObjType cases better. That has to be checked against the Logger utility before reaching for anything else, and I would rather not guess at a method I have not seen used. Every message names the offending value in single quotes, so empty or whitespace values still show up clearly in the log.

I am not adding null checks on node and list. An NRE there is a caller bug rather than bad data. Turning it into a logged null would change a result the task says must stay the same. No other files need to change. The public names, signatures and return values are untouched, so the calls in List and Item compile and receive exactly what they receive today.

A test should check that the results are unchanged: an XML entry with "2" still yields a File, a JSON entry with "3" still yields a plain Item, and "<BaseConnector><ListConnector/></BaseConnector>" still yields null. It should also check that malformed connector XML still throws XmlException. If the Logger can be observed in tests, which is probably doable, the test should also assert that each of those cases writes one error naming the value. An XML entry with "0" and a JSON entry without FSObjType should write nothing.

@@ -40,7 +40,8 @@
 			{
                 string xPath = ".//d:FSObjType";
                 // An absent or empty FSObjType yields a plain Item, the value "1" a Folder, and
-                // any other value a File.
+                // any other value a File. Values other than "0" and "1" are logged before the
+                // File is made, so unexpected server data leaves a trace.
                 string value = BaseConnector.findXmlValue(nodeEntry, xPath);
                 if (string.IsNullOrEmpty(value))
                 {
@@ -52,6 +53,10 @@
                 }
                 else
                 {
+                    if (value != "0")
+                    {
+                        Logger.LogError($"unexpected FSObjType value '{value}' in entry; treating it as a File");
+                    }
                     item = new File(list.ActivityReporter, list, nodeEntry);
                 }
 			}
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The JSON form differs from the XML one: only "0" makes a File, while a missing field or
-        /// any value other than "0" or "1" makes a plain Item.
+        /// any value other than "0" or "1" makes a plain Item. A present value other than "0" or
+        /// "1" is logged before the plain Item is made.
         /// </summary>
         public static Item CreateItem(List list, JObject jNode)
         {
@@ -83,6 +89,10 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(field))
+                {
+                    Logger.LogError($"unexpected FSObjType value '{field}' in entry; treating it as a plain Item");
+                }
                 item = new Item(list.ActivityReporter, list, jNode);
             }
             
@@ -106,13 +116,13 @@
             // null.
             if (node.Name != cBaseConnector)
             {
-                Logger.LogError("top level node is not named BaseConnector");
+                Logger.LogError($"top level node is named '{node.Name}' but must be named {cBaseConnector}");
                 return null;
             }
             XmlNode nodeFirstChild = node.FirstChild;
             if (nodeFirstChild == null)
             {
-                Logger.LogError("node's first child is null");
+                Logger.LogError($"{cBaseConnector} node has no children; expected a child named {cItemConnector}");
                 return null;
             }
 
@@ -122,18 +132,27 @@
 				return new Item(activityReporter, container, node);
 			}
 
-			// An unrecognised connector type gives null without logging.
+			// An unrecognised connector type is logged with the name it was given and gives null.
+			Logger.LogError($"unrecognised connector type '{nodeFirstChild.Name}' under {cBaseConnector}; expected {cItemConnector}");
 			return null;
 		}
 
         /// <summary>
-        /// The string must be well-formed XML, since LoadXml throws on bad input and nothing here
-        /// catches it.
+        /// The string must be well-formed XML. When LoadXml rejects it, the reason is logged and
+        /// the XmlException is rethrown unchanged to the caller.
         /// </summary>
         public static BaseConnector CreateConnector(IActivityReporter activityReporter, BaseConnector container, string connectorXml)
         {
             var xDoc = new XmlDocument();
-            xDoc.LoadXml(connectorXml);
+            try
+            {
+                xDoc.LoadXml(connectorXml);
+            }
+            catch (XmlException ex)
+            {
+                Logger.LogError($"connector XML is not well-formed: {ex.Message}");
+                throw;
+            }
 
             return CreateConnector(activityReporter, container, xDoc.DocumentElement);
         }
